The ids for devices that can sit in bootloader mode come in pairs, a main id and a bootloader id. That pairing exists only as a sentence in a comment in the Pids enum. Code that holds one id cannot ask whether it is a bootloader id, which main id it belongs to, or which bootloader id a main id leads to, so every caller has to hard-code pairs or guess with arithmetic. Make these questions answerable directly from a Pids value, and have the pairing rule hold by construction. Every existing name and numeric value must stay as it is.

The enum holds eleven main and bootloader pairs: Barbuda, Jotun, Antigua, SpecOmega, Kauai, Borealis, Revenant, Snark, Surtur, Crystal and Lightsabers, each followed by a member with the Bootloader suffix. What joins the two halves is the naming and one summary above Barbuda, which says that a bootloader id is the main id plus one and that this holds for every pair. Nothing in the code states or uses that rule.

That is awkward in two ways. A caller that receives SnarkBootloader and wants Snark has to write out the pair itself or subtract one and hope. And the rule is kept by hand: both halves are separate hex literals, so a slip in one digit of a new pair compiles quietly and leaves the comment false. The need is to move the rule from prose into something callers can use and the compiler can apply.

The tempting shortcut is plain arithmetic, and the values show why it is not enough. The ids from Jotun at 0x1d00 to CrystalBootloader at 0x1d0b are contiguous, so a main id minus one often lands on another real member. Revenant is 0x1d02, and one below it is JotunBootloader at 0x1d01. Code that calls an id a bootloader because its predecessor is a defined member would get Revenant wrong.

Parity does not rescue it either. In the 0x1dXX pairs the main id is even and the bootloader odd, but Antigua is 0x0c0b with its bootloader at 0x0c0c, and Lightsabers is 0x0c23 with its bootloader at 0x0c24. A test on the low bit would swap the roles there. So something has to say which ids are main ids that own a bootloader; the numbers alone do not carry it.

I could read the Bootloader suffix through Enum.GetName, since the naming is consistent. That turns a member's spelling into behaviour, so a rename would silently change results, and it does string work for a question about integers. Attributes on the members would be more honest but need reflection and probably a cache. A switch over the enum is simpler, and it is the form the header comment already assumes when it talks about duplicate case labels.

So I want one switch that lists the main ids with a bootloader, exposed as HasBootloader, and one constant for the distance, BootloaderOffset. The other answers follow from these two. IsBootloader asks whether the id one offset lower has a bootloader. GetBootloaderPid adds the offset when there is a pair, and GetMainPid subtracts it when the id is a bootloader. A second switch for the reverse direction would be another list to keep in step, and I do not want that.

For the arithmetic to be safe, the enum must really follow the offset. I therefore declare each bootloader member as its main member plus BootloaderOffset. Both sides are compile-time constants, so the members stay constants and remain usable as case labels. BarbudaBootloader is 0x0c11 as a literal now, and Barbuda at 0x0c10 plus one gives 0x0c11 again. LightsabersBootloader goes from the literal 0x0c24 to 0x0c23 plus one, the same number.

The loss is that the hex value no longer stands in the declaration, and people do search for an id by its hex digits. I put a short summary on each bootloader member that names its main member and gives the four-digit value. This also helps at the point of use, because today only the Barbuda pair has any description near it, and an editor tooltip on SurturBootloader says nothing.

Take Snark at 0x1d06. Under the present lines the only thing available is the value, and finding 0x1d07 is the caller's job. With the new methods, HasBootloader is true, GetBootloaderPid gives SnarkBootloader, and GetMainPid on that gives Snark back. Now take its neighbour Surtur at 0x1d08. IsBootloader steps down to 0x1d07, which is SnarkBootloader and not in the list of main ids, so the answer is false and GetMainPid returns Surtur unchanged.

Ids outside any pair need a defined answer as well. GetBootloaderPid returns None for them, which fits because None is the enum's zero value and not a device. GetMainPid returns the id itself, so a caller can normalise any id without checking first. BarbudaLed, at 0xc101, shares a name with a paired device but has no bootloader member, so it stays out of the list and is treated as unpaired. Asking for the bootloader of a bootloader id also gives None, since there is no second step.

Two members at the end of the enum are not ordinary hardware ids: CueVirtualDevice at 0x00FFFFFE and the trigger just above it. Neither is in the list and neither has a main id one below it, so both come back unpaired. An undefined integer cast to Pids goes through the default branch and is handled the same way, with no exception. That suits ids that come from outside the enum.

Existing callers should notice nothing. DeviceFactory uses Pids.CueVirtualDevice as a case label and VidPidConverter casts Pids.PsuAxiAll to Int32; neither member is touched. No member is renamed, removed or moved. The new methods live in a static class of their own beside the enum, in the same namespace, because an enum cannot carry methods. I give it a specific name so that it is unlikely to collide with another extension class in that namespace, which still has to be checked.

Two comments need care. The header says every value is explicit, which stops being quite right once bootloader ids are expressions. Every member still has an initializer, so its conclusion that order does not matter survives, and I reword it to say so. The summary above Barbuda should name the constant that now carries the rule. The switch also needs a remark that a new pair must be added there, because the enum declaration alone does not make HasBootloader true; that is the one manual step left.

A test should pin the eleven bootloader values as literal numbers, so that a change to the offset or to a main id cannot shift them unseen. It should walk each pair in both directions, and check that Revenant, Surtur and the other main ids are not reported as bootloaders. It is also worth looping over all enum names that end in Bootloader and asserting IsBootloader for each, which catches a pair forgotten in the switch. None, BarbudaLed and CueVirtualDevice cover the unpaired side.

@@ -1,6 +1,8 @@
 /*
  * Numeric product ids kept as int values, which VidPidConverter turns into lowercase hex or word
- * text and back. Every value is explicit, so reordering members changes nothing. Two members given
+ * text and back. Every member has an initializer, so reordering members changes nothing. Bootloader
+ * ids are written as their main id plus PidsBootloaderExtensions.BootloaderOffset, all other ids as
+ * plain numbers. The class after the enum tells which ids form such a pair. Two members given
  * the same value, though, could not be told apart after a cast and would break the converter's
  * switches, because C# rejects duplicate case labels. Most hardware ids sit in the 0x0cXX, 0x1cXX
  * and 0x1dXX ranges; one group uses six-digit 0x0c04XX values, and the CPUID-class ids are small
@@ -98,13 +100,20 @@
 
         /// <summary>
         /// Each bootloader id is its main id plus one, for example Barbuda 0x0c10 and
-        /// BarbudaBootloader 0x0c11. This holds for every main and bootloader pair in this enum.
+        /// BarbudaBootloader 0x0c11. Every main and bootloader pair in this enum is declared that
+        /// way, through PidsBootloaderExtensions.BootloaderOffset.
         /// </summary>
         Barbuda = 0x00000c10,
-        BarbudaBootloader = 0x00000c11,
+        /// <summary>
+        /// Bootloader id of Barbuda, 0x0c11.
+        /// </summary>
+        BarbudaBootloader = Barbuda + PidsBootloaderExtensions.BootloaderOffset,
 		
 		Jotun = 0x00001d00,
-		JotunBootloader = 0x00001d01,
+		/// <summary>
+		/// Bootloader id of Jotun, 0x1d01.
+		/// </summary>
+		JotunBootloader = Jotun + PidsBootloaderExtensions.BootloaderOffset,
         /// <summary>
         /// BarbudaLed has no text form: ConvertPidFromIntToString returns an empty string for it,
         /// and no string converts to it.
@@ -112,25 +121,49 @@
         BarbudaLed = 0x0000c101,
 
 	    Antigua = 0x00000c0b,
-	    AntiguaBootloader = 0x00000c0c,
+	    /// <summary>
+	    /// Bootloader id of Antigua, 0x0c0c.
+	    /// </summary>
+	    AntiguaBootloader = Antigua + PidsBootloaderExtensions.BootloaderOffset,
 
         SpecOmega = 0x00001d04,
-        SpecOmegaBootloader = 0x00001d05,
+        /// <summary>
+        /// Bootloader id of SpecOmega, 0x1d05.
+        /// </summary>
+        SpecOmegaBootloader = SpecOmega + PidsBootloaderExtensions.BootloaderOffset,
 
         Kauai = 0x00000c1a,
-        KauaiBootloader = 0x00000c1b,
+        /// <summary>
+        /// Bootloader id of Kauai, 0x0c1b.
+        /// </summary>
+        KauaiBootloader = Kauai + PidsBootloaderExtensions.BootloaderOffset,
 
         Borealis = 0x00000c1e,
-        BorealisBootloader = 0x00000c1f,
+        /// <summary>
+        /// Bootloader id of Borealis, 0x0c1f.
+        /// </summary>
+        BorealisBootloader = Borealis + PidsBootloaderExtensions.BootloaderOffset,
 
         Revenant = 0x00001d02,
-        RevenantBootloader = 0x00001d03,
+        /// <summary>
+        /// Bootloader id of Revenant, 0x1d03.
+        /// </summary>
+        RevenantBootloader = Revenant + PidsBootloaderExtensions.BootloaderOffset,
         Snark = 0x00001d06,
-        SnarkBootloader = 0x00001d07,
+        /// <summary>
+        /// Bootloader id of Snark, 0x1d07.
+        /// </summary>
+        SnarkBootloader = Snark + PidsBootloaderExtensions.BootloaderOffset,
         Surtur = 0x00001d08,
-        SurturBootloader = 0x00001d09,
+        /// <summary>
+        /// Bootloader id of Surtur, 0x1d09.
+        /// </summary>
+        SurturBootloader = Surtur + PidsBootloaderExtensions.BootloaderOffset,
         Crystal = 0x00001d0a,
-        CrystalBootloader = 0x00001d0b,
+        /// <summary>
+        /// Bootloader id of Crystal, 0x1d0b.
+        /// </summary>
+        CrystalBootloader = Crystal + PidsBootloaderExtensions.BootloaderOffset,
 
         /// <summary>
         /// This group uses 0x000c04XX values, and its text keeps six hex digits, so 0x000c0437
@@ -174,7 +207,10 @@
         H60iProXT  = 0x00000c29,
 
         Lightsabers = 0x00000c23,
-        LightsabersBootloader = 0x00000c24,
+        /// <summary>
+        /// Bootloader id of Lightsabers, 0x0c24.
+        /// </summary>
+        LightsabersBootloader = Lightsabers + PidsBootloaderExtensions.BootloaderOffset,
 
         /// <summary>
         /// The _5V variants have their own ids, from 0x0c2d to 0x0c30, with no shared offset from
@@ -207,4 +243,67 @@
         /// </summary>
         CueVirtualDevice = 0x00FFFFFE,
     }
+
+    /// <summary>
+    /// Relates main ids to their bootloader ids. HasBootloader holds the only list of pairs; the
+    /// other methods derive their answer from it and from BootloaderOffset.
+    /// </summary>
+    public static class PidsBootloaderExtensions
+    {
+        /// <summary>
+        /// Distance from a main id to its bootloader id. The bootloader members of Pids are
+        /// declared with it, so changing it changes their values.
+        /// </summary>
+        public const int BootloaderOffset = 1;
+
+        /// <summary>
+        /// True for a main id that has a bootloader id. A new pair in Pids must be added here too.
+        /// The numbers alone do not tell, because many pairs directly follow each other.
+        /// </summary>
+        public static bool HasBootloader(this Pids pid)
+        {
+            switch (pid)
+            {
+                case Pids.Barbuda:
+                case Pids.Jotun:
+                case Pids.Antigua:
+                case Pids.SpecOmega:
+                case Pids.Kauai:
+                case Pids.Borealis:
+                case Pids.Revenant:
+                case Pids.Snark:
+                case Pids.Surtur:
+                case Pids.Crystal:
+                case Pids.Lightsabers:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the bootloader id of a pair, false for main ids and for ids without a pair.
+        /// </summary>
+        public static bool IsBootloader(this Pids pid)
+        {
+            return (pid - BootloaderOffset).HasBootloader();
+        }
+
+        /// <summary>
+        /// Returns the bootloader id of a main id, or None when the id has no bootloader or is a
+        /// bootloader id itself.
+        /// </summary>
+        public static Pids GetBootloaderPid(this Pids pid)
+        {
+            return pid.HasBootloader() ? pid + BootloaderOffset : Pids.None;
+        }
+
+        /// <summary>
+        /// Returns the main id of a bootloader id. Any other id is returned unchanged.
+        /// </summary>
+        public static Pids GetMainPid(this Pids pid)
+        {
+            return pid.IsBootloader() ? pid - BootloaderOffset : pid;
+        }
+    }
 }
